The mobile editor's test drive is not a real toggle. If the start action fires while a test is already running, a second car is spawned and the reference to the first one is lost, so ending the test leaves that car driving with its shadow in the scene. Ending a test that never started still flips the editor UI and destroys a stray shadow. Ending also forces the main camera to render every layer rather than putting back the mask it had. Starting again mid-test should cleanly swap the car, and ending should restore the editor exactly and clear every shadow.

Right now StartTest does everything unconditionally. It reorganises the waypoints, switches the editor UI over to test mode, copies the main camera pose onto testTrackCam, sets mainCam.cullingMask to 256, and instantiates a car from carrosList into carro. Nothing records that a test is running. A second StartTest, from a double tap on the start button for example, repeats all of this. The new car overwrites carro, and the first car stays in the scene with its engine started and nothing pointing at it any more.

EndTest has the mirror problem. It destroys whatever carro holds, then finds one object named "Sombra(Clone)" and destroys it. The comment right above that line already admits that only the first shadow is destroyed. After two starts there are two cars and probably two shadows. EndTest removes the second car and one arbitrary shadow, so a car and possibly a shadow survive into editing. If EndTest runs with no test active, it still turns editorScript and editorPanel back on, hides PanelTest, and hunts for a shadow to destroy, even though no state needs undoing.

The culling mask is the third piece. StartTest throws away the main camera's mask, and EndTest writes -1, which means every layer. If the scene sets the main camera to skip some layer, say a UI layer on bit 5 so the mask is -33, then one test drive leaves the camera at -1 and that layer starts rendering through the main camera. The comment "-1 in EndTest restores every layer" describes exactly this, and it is only correct if the mask was -1 to begin with.

I want to track the session in the class itself with a private bool, emTeste, plus a saved mask, mascaraOriginal. I won't reuse hudController.testando. That field belongs to the HUD, and using it as our own guard would tie the lifetime of this component to another one. When StartTest runs while emTeste is false, it does the full switch-over as before. It saves mainCam.cullingMask into mascaraOriginal before setting 256, then sets emTeste. When emTeste is already true, StartTest skips the UI and camera work. It only removes the current car and falls through to the existing spawn code, so a second start acts as a restart onto a freshly drawn lane. Putting the mask save inside the first-start branch matters. If StartTest saved it on every call, a restart would save 256 and EndTest would later restore 256.

OrganizaWP still runs on every start, before the branch, because a restart should see the same waypoint ordering as a first start. ApagarFarol and the whole spawn block stay after the branch and are untouched. The lane draw, the AudioListener removal and the SendMessage("StartEngine") all behave as today for the new car.

For teardown I am pulling the car and shadow cleanup out into a private helper, RemoverCarro, because both the restart path and EndTest need it. It destroys carro if there is one and clears the reference. It then walks every active GameObject from FindObjectsOfType and destroys each one named "Sombra(Clone)". A loop around GameObject.Find cannot work here: Destroy is deferred to the end of the frame, so Find would keep returning the same object and the loop would never finish. The file imports System, so Object is ambiguous. I spell it UnityEngine.Object, the same way the file already writes UnityEngine.Random. The public sombra field is still nulled at the end, as EndTest does today. On a restart RemoverCarro runs before Instantiate, so a shadow the new car creates during its own setup is not in the list being destroyed.

EndTest keeps logging "Ending Test" first, because that log is the documented behaviour. It then returns early with a second log if emTeste is false. Otherwise it restores the UI as before, writes mascaraOriginal back to mainCam.cullingMask, calls RemoverCarro and clears emTeste. mascaraOriginal starts at -1, so even an unexpected path gives the old result. The cullingMask comment in StartTest and the shadow comment in EndTest both become false, and I am rewriting them to describe the saved mask and the all-shadows cleanup.

Here is the effect on two cases. With a scene mask of -33 and a single start and end, the present code leaves the camera at -1, and the new code restores -33. With two starts and then an end, the present code ends with one car still in the scene and one of two shadows removed. The new code destroys the first car and all shadows at the second start, spawns one new car, and EndTest removes that car and any remaining shadow. The camera mask returns to the value saved at the first start, not 256.

Callers are unaffected in signature. EndTest stays public with no parameters, StartTest stays private, and the serialized fields other code fills in, carrosList, Waypoints and editorScript, keep their names and types. The one visible change is that EndTest without an active test now only logs. A test should pin three things down: two StartTest calls followed by EndTest leave no car and no "Sombra(Clone)" in the scene; mainCam.cullingMask after EndTest equals its value before the first StartTest; and EndTest on a fresh component leaves editorPanel and editorScript untouched.

@@ -25,21 +25,35 @@
 	public GameObject[] Waypoints; 
 	public GameObject sombra; 
 	private GameObject carro;  
+	private bool emTeste; 
+	private int mascaraOriginal = -1; 
 
 	private void StartTest()
 	{
 		trackEditor.OrganizaWP(); 
-		trackEditor.botaoBackTest.gameObject.SetActiveRecursively(true); 
-		hudController.testando = true; 
-		editorScript.enabled = false; 
-		trackEditor.PanelTest.gameObject.SetActiveRecursively(true); 
-		editorPanel.SetActive (false); 
-		testTrackCam.transform.position = mainCam.transform.position; 
-		testTrackCam.transform.rotation = mainCam.transform.rotation; 
-		// 256 limits the main camera to that layer bit while testing; -1 in EndTest restores every
-		// layer.
-		mainCam.cullingMask = (256); 
-		testTrackCam.gameObject.SetActiveRecursively(true); 
+		if(emTeste)
+		{
+			// A second start while a test is running only swaps the car; the editor UI and the
+			// saved camera mask stay as they are.
+			Debug.Log("Restarting Test");
+			RemoverCarro();
+		}
+		else
+		{
+			trackEditor.botaoBackTest.gameObject.SetActiveRecursively(true); 
+			hudController.testando = true; 
+			editorScript.enabled = false; 
+			trackEditor.PanelTest.gameObject.SetActiveRecursively(true); 
+			editorPanel.SetActive (false); 
+			testTrackCam.transform.position = mainCam.transform.position; 
+			testTrackCam.transform.rotation = mainCam.transform.rotation; 
+			// 256 limits the main camera to that layer bit while testing; EndTest puts back the
+			// mask saved here.
+			mascaraOriginal = mainCam.cullingMask;
+			mainCam.cullingMask = (256); 
+			testTrackCam.gameObject.SetActiveRecursively(true); 
+			emTeste = true;
+		}
 		
 		// Lane 0 to 3: for example, a draw of 13 gives 13 % 4 = 3, and that waypoint's x places
 		// the car.
@@ -69,6 +83,11 @@
 	public void EndTest()
 	{
 		Debug.Log("Ending Test");
+		if(!emTeste)
+		{
+			Debug.Log("No test running");
+			return;
+		}
 		
 		trackEditor.botaoBackTest.gameObject.SetActiveRecursively(false);
 		
@@ -76,14 +95,28 @@
 		editorScript.enabled = true;
 		editorPanel.SetActive (true); 
 		trackEditor.PanelTest.gameObject.SetActiveRecursively(false);
-		mainCam.cullingMask = (-1);
+		mainCam.cullingMask = mascaraOriginal;
 		testTrackCam.gameObject.SetActiveRecursively(false);
 		
-		Destroy(carro);
-		// The shadow is found by name, and only the first object called Sombra(Clone) is
-		// destroyed.
-		sombra = GameObject.Find("Sombra(Clone)");
-		Destroy(sombra);
+		RemoverCarro();
+		emTeste = false;
+	}
+
+	// Destroys the test car and every shadow clone left in the scene, so repeated test drives
+	// do not pile up cars or shadows.
+	private void RemoverCarro()
+	{
+		if(carro)
+			Destroy(carro);
+		carro = null;
+		// Shadows are found by name; every active object called Sombra(Clone) is destroyed.
+		UnityEngine.Object[] objetos = FindObjectsOfType(typeof(GameObject));
+		foreach(UnityEngine.Object objeto in objetos)
+		{
+			GameObject go = objeto as GameObject;
+			if(go != null && go.name == "Sombra(Clone)")
+				Destroy(go);
+		}
 		sombra = null;
 	}
 }
